The code that replicates the director's eight synced fields spells out the field list four times: twice when writing and twice when reading. The change mask can also be written from nine different places in the writer. Any new or reordered field has to be matched by hand in every list, and one slip makes clients misread everything after it. Please rework this so the field order is stated once for writing and once for reading, whether a full or a partial state is sent. The bytes on the wire and the reported results must stay exactly as they are.

OnSerialize has two modes. With forceAll it writes all eight fields one after another and returns true. Otherwise it tests syncVarDirtyBits field by field, writes the ones that are flagged, and returns flag. OnDeserialize mirrors that: the initial state reads eight values straight through, and an update reads a mask and then tests it bit by bit. So the order of the fields exists in four separate lists, two on each side.

Nothing is wrong with the four lists today. They all run from waterType1 to waterType5, then currentWaterType, numTimesWaterLayerIncreased and loopedGame, which is also the order of the bits from 1 to 128. The weakness is that only care keeps them that way. The stream carries no field names or separators, so if one list falls out of step, the reader takes one field's value for another, and every value after the slip is suspect. The initial state is the nastier case, because it has no mask at all and a mismatch there only shows when a full state is sent.

The second awkwardness is the mask. Each of the eight field branches carries its own copy of the check on flag, followed by the mask write and the assignment to flag. A ninth mask write sits at the end for the case where no branch ran. The actual field write is one line inside a branch of nine, and that makes the important part of the method hard to compare with the reader.

Reading the branches closely, all that bookkeeping adds up to something simple. If any of the eight bits is set, the first matching branch writes the mask before it writes its field, and the later branches find flag already true. If none is set, the final check writes the mask alone. In every non-forced call the mask is therefore the first thing written, and it is written exactly once. Writing it unconditionally up front gives the same stream without any tracking.

The forced mode also turns out to be the partial mode in disguise. Its order is bit order, so writing every field is the same as writing the flagged fields for a mask with all eight bits set. That lets me put the fields into one private writer that takes a mask, WriteSyncedFields, and let OnSerialize choose which mask to hand it. The reader gets the matching ReadSyncedFields. The full mask is 255, the sum of 1 through 128, and I give it a name because three places need it.

One difference between the modes has to survive: a forced write sends no mask, and the initial read expects none. So the helpers must not touch the mask on the stream themselves. OnSerialize writes it only on the partial path, and OnDeserialize reads it only on that path. The comments should say this outright, since someone seeing a full mask passed around could easily assume that it is sent.

The return value needs the same care. Today flag becomes true only inside a branch for one of the eight known bits. Returning whether syncVarDirtyBits is nonzero would look equivalent, but it would answer true if only some higher bit were set, where the present code writes the mask and answers false. I therefore test the dirty bits against AllSyncedFieldBits. I don't expect a higher bit to be set in practice, but there is no reason to let the answer shift in a rework that promises not to change results.

Take an update where currentWaterType is 3 and numTimesWaterLayerIncreased is 2, and only those two are dirty. The dirty mask is 32 plus 64, which is 96. The present lines skip the first five branches, write 96 and then 3 in the sixth, write 2 in the seventh, skip the eighth and return true. The new lines write 96 first, then WriteSyncedFields writes 3 and 2, and the result is true because 96 overlaps 255. On the other side both versions read 96 and then assign 3 and 2 to the same two fields.

Now take an update with nothing dirty. The present lines pass through all eight branches, reach the final check with flag still false, write a mask of 0 and return false. The new lines write 0, call the helper, which finds no bit set and writes nothing, and return false. The reader gets its mask either way and assigns nothing. Keeping that zero mask matters, because OnDeserialize always reads a mask on this path.

I did consider a table of fields, with a getter and a setter per entry, that both directions would loop over. That would bring the order down to a single list instead of one per direction. But loopedGame is a bool written with Write, while the other seven are packed integers, so the table would need two kinds of entry or a conversion, and delegates for eight plain fields. Two short methods whose branches line up one for one are easier to check by eye and stay closer to how this class is already written.

A smaller option is to hoist the mask write and leave the rest alone. That removes the repetition in the writer but keeps the separate forced list on both sides, and the forced list is the part that is easiest to forget when a field is added. Since the partial path is already a general form of the full one, stopping halfway would leave the more fragile duplication in place.

On the reading side I make the mask a uint, where the present code casts it to an int called num. The tests look only at the eight low bits, so the outcome is the same. It lets the conditions read exactly as they do in the writer, which is the comparison a maintainer will want to make. The values are still assigned directly to the fields, so receiving a state goes on setting no dirty bits.

Nothing that other code uses changes shape. The signatures of both overrides stay, and the additions are private. Other code assigns NetworkcurrentWaterType from waterType5 and uses the static members of AIDMBehavior, and none of that depends on how the fields are put on the stream. Because the class is partial, the new names must not clash with members elsewhere in it; they are specific enough that a clash is unlikely, and the build would catch one.

A test should pin the stream rather than the structure. A forced write should yield the eight values in order with no mask in front, and reading it back as an initial state should restore them all, including a negative integer, which goes through the uint cast and back. A partial write with mask 96 should yield 96 and two values and leave the other fields of the receiver untouched. A write with no dirty bits should yield a single 0 and return false. It is also worth setting each bit alone, because that catches a helper branch paired with the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Replicates the eight synced fields of the director from server to clients. Each Network-prefixed
  * property writes its field through SetSyncVar with its own bit, 1 through 128, so the change is
- * flagged for the next update. OnSerialize then writes either every field for an initial state or
- * the dirty mask followed by only the flagged fields, and OnDeserialize reads them back in the
- * same order, so the two methods and the bit assignments must stay in step.
+ * flagged for the next update. WriteSyncedFields and ReadSyncedFields hold the only field lists and
+ * take a mask of the fields to transfer. An initial state uses the full mask, which is not sent; an
+ * update sends the dirty mask first and then only the flagged fields. The two lists and the bit
+ * assignments must stay in step.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -11,6 +12,10 @@
  
 public partial class AIDMBehavior : NetworkBehaviour
 {
+    // The bits of all eight synced fields, 1 through 128. The bit of any further field belongs in
+    // here too, otherwise the initial state leaves that field out.
+    private const uint AllSyncedFieldBits = 255u;
+ 
     private void UNetVersion()
     {
     }
@@ -125,110 +130,65 @@
     }
  
     /// <summary>
-    /// With forceAll, every field goes out in a fixed order and true is returned; the reader's
-    /// initial-state branch depends on that order.
+    /// With forceAll, every field goes out in bit order with no mask in front, and true is returned.
+    /// Otherwise the dirty mask goes out first, even when nothing is dirty, so the reader always
+    /// finds one; the flagged fields follow, and the result tells whether there were any.
     /// </summary>
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
         if (forceAll)
         {
-            // Integers are cast to uint and packed; OnDeserialize casts them back to int.
+            this.WriteSyncedFields(writer, AllSyncedFieldBits);
+            return true;
+        }
+        writer.WritePackedUInt32(this.syncVarDirtyBits);
+        this.WriteSyncedFields(writer, this.syncVarDirtyBits);
+        return (this.syncVarDirtyBits & AllSyncedFieldBits) != 0u;
+    }
+ 
+    /// <summary>
+    /// Writes the fields whose bits are set in the mask, in bit order. The mask itself is not
+    /// written here, because an initial state goes out without one.
+    /// </summary>
+    private void WriteSyncedFields(NetworkWriter writer, uint mask)
+    {
+        // Integers are cast to uint and packed; ReadSyncedFields casts them back to int.
+        if ((mask & 1u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.waterType1);
+        }
+        if ((mask & 2u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.waterType2);
+        }
+        if ((mask & 4u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.waterType3);
+        }
+        if ((mask & 8u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.waterType4);
+        }
+        if ((mask & 16u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.waterType5);
+        }
+        if ((mask & 32u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.currentWaterType);
+        }
+        if ((mask & 64u) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.numTimesWaterLayerIncreased);
+        }
+        if ((mask & 128u) != 0u)
+        {
             writer.Write(this.loopedGame);
-            return true;
-        }
-        // Otherwise the dirty mask is written once, just before the first changed field, followed
-        // by each flagged field in bit order; flag records whether the mask has been written.
-        bool flag = false;
-        if ((this.syncVarDirtyBits & 1u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.waterType1);
-        }
-        if ((this.syncVarDirtyBits & 2u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.waterType2);
-        }
-        if ((this.syncVarDirtyBits & 4u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.waterType3);
-        }
-        if ((this.syncVarDirtyBits & 8u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.waterType4);
-        }
-        if ((this.syncVarDirtyBits & 16u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.waterType5);
-        }
-        if ((this.syncVarDirtyBits & 32u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.currentWaterType);
-        }
-        if ((this.syncVarDirtyBits & 64u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)this.numTimesWaterLayerIncreased);
-        }
-        if ((this.syncVarDirtyBits & 128u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(this.loopedGame);
-        }
-        // With nothing dirty the mask is still written, so the reader always finds one, and false
-        // reports that no field changed.
-        if (!flag)
-        {
-            writer.WritePackedUInt32(this.syncVarDirtyBits);
-        }
-        return flag;
-    }
- 
-    /// <summary>
-    /// Reads what OnSerialize wrote: the full set in the same order for the initial state,
+        }
+    }
+ 
+    /// <summary>
+    /// Reads what OnSerialize wrote: the full set with no mask in front for the initial state,
     /// otherwise the mask and then each flagged field in bit order. Fields are assigned directly,
     /// so the receiving side sets no dirty bits.
     /// </summary>
@@ -236,48 +196,49 @@
     {
         if (initialState)
         {
-            this.waterType1 = (int)reader.ReadPackedUInt32();
-            this.waterType2 = (int)reader.ReadPackedUInt32();
-            this.waterType3 = (int)reader.ReadPackedUInt32();
-            this.waterType4 = (int)reader.ReadPackedUInt32();
-            this.waterType5 = (int)reader.ReadPackedUInt32();
-            this.currentWaterType = (int)reader.ReadPackedUInt32();
-            this.numTimesWaterLayerIncreased = (int)reader.ReadPackedUInt32();
-            this.loopedGame = reader.ReadBoolean();
+            this.ReadSyncedFields(reader, AllSyncedFieldBits);
             return;
         }
+        uint mask = reader.ReadPackedUInt32();
+        this.ReadSyncedFields(reader, mask);
+    }
+ 
+    /// <summary>
+    /// Reads the fields whose bits are set in the mask, in the order WriteSyncedFields writes them.
+    /// </summary>
+    private void ReadSyncedFields(NetworkReader reader, uint mask)
+    {
         // Example: a mask of 96 (32 + 64) reads currentWaterType and then
         // numTimesWaterLayerIncreased.
-        int num = (int)reader.ReadPackedUInt32();
-        if ((num & 1) != 0)
+        if ((mask & 1u) != 0u)
         {
             this.waterType1 = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 2) != 0)
+        if ((mask & 2u) != 0u)
         {
             this.waterType2 = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 4) != 0)
+        if ((mask & 4u) != 0u)
         {
             this.waterType3 = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 8) != 0)
+        if ((mask & 8u) != 0u)
         {
             this.waterType4 = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 16) != 0)
+        if ((mask & 16u) != 0u)
         {
             this.waterType5 = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 32) != 0)
+        if ((mask & 32u) != 0u)
         {
             this.currentWaterType = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 64) != 0)
+        if ((mask & 64u) != 0u)
         {
             this.numTimesWaterLayerIncreased = (int)reader.ReadPackedUInt32();
         }
-        if ((num & 128) != 0)
+        if ((mask & 128u) != 0u)
         {
             this.loopedGame = reader.ReadBoolean();
         }
